The save and load coverage for notch reinforcements says little about what the user typed in. The only notch size it checks after loading is a depth that was never changed from its default, so a load that lost the depth would still pass. Nothing checks that a sloped notch, a resized beam or the design reaction comes back from the file. Please cover these with values that differ from the defaults, and with reactions that change the screw count, so that lost input shows up as a failing test. Keep every existing check.

The present round trip saves a project to a temp file, loads it into a second Project, and wraps the loaded assembly in a new control model. After designing, it checks that the chosen screw and its count of 3 are back. Its one check on the notch itself is that the depth reads 100, and the comment beside it admits that this depth was left at its default.

That last check is weaker than it looks. A new assembly already has the depth that the test expects, so a loader that skipped the depth entirely would still produce 100. Any entered value, say 120, would silently turn back into 100 in a user's file and this assertion would not notice. The cure is to save something a fresh assembly cannot already hold.

The design reaction has a similar gap. The reopened model is asked for a row of three screws that the user picked, and a row that passes at 50 kN also passes at any smaller reaction. So finding that row again shows that the choice was kept, but probably not that 50 kN was. I want a check whose answer depends on the reaction itself.

The sloped configuration is missing from the round trip altogether. In the sloped test the notch can be described by its angle or by its inclined length, and its last assertions show the length returning after a switch to the square notch and back. That happens inside one model in memory. Nothing shows that the file carries the configuration, the depth and the slope together.

All of these need the same save and reopen sequence, which today sits inline in one test. Copying it into three more would leave four places that build the temp path and check the load result. I move it into SaveAndReopen, which works on the assembly held in nr. The existing test then calls it and otherwise behaves as before: Save must still return true, Load must still return OK, and the loaded project must still hold exactly one assembly.

The file name stays the same for every call, so each save overwrites the last. Tests in one xUnit class run one after another by default, and each test writes before it reads, so they do not disturb each other. A separate name per test would only leave more files in the temp folder. If another class ever used the same name this would have to be revisited, but that is no worse than today.

For the reaction, NewModel gains an optional whole-number argument that defaults to 50. Calls without an argument build the same project as before, so no existing expectation moves. I keep it an int because the constructor already accepts the whole number 50, and these cases need nothing finer. Setting nr.Loads.Design after NewModel returns would also be possible, but the model would then already wrap the assembly, and the test would also depend on how it reacts to a later load change.

The useful reactions lie either side of one screw's limit. At 50 kN the tension across the grain is 1.3 x 50 x 0.15625, about 10.16 kN, while one screw carries 14.5 x 0.9 / 1.3, about 10.04 kN, so two are needed. At 49 kN the tension is about 9.95 kN and one is enough. A reaction lost or altered on the way through the file therefore shows in at least one of the two cases, because a single wrong value cannot give both one and two.

The 49 kN case says something about the load duration as well. The 0.9 belongs to the short-term load, and one screw has less than one percent to spare at 49 kN. If the duration came back as one with a smaller factor, such as 0.8, a screw would carry about 8.92 kN and the count would rise to two. I do not build a separate case on this, since it follows from the same numbers.

I take the screw's ID from the first row of a 50 kN design and look that ID up in the reopened results, instead of reading the first row both times. The order of the rows could depend on the outcome, and a different product at the top would make the comparison meaningless. Looking the product up by ID also fails plainly if it is missing or listed twice. The price is one extra design per case, which seems fair for a clear expectation.

For the sloped notch I use a depth of 80 and an angle of 30 degrees, entered once as the angle and once as the length 80 x √3, about 138.56. Both entries describe the same notch, so both cases share their expectations. A depth lost on the way would read 100, and a length worked out from that depth would be about 173.2. At 45 degrees the length would equal the depth and a mix-up of the two could pass, so 30 is the better choice.

I compare the angle and the length to three decimals. One of the two is always derived through a tangent, and the file may write numbers with fewer digits than memory holds. A thousandth of a millimetre or of a degree is far below anything that matters in the timber, yet it still separates 138.56 from any wrong value worth worrying about. The depth is entered as a whole number, so it is compared exactly, as the existing depth check does.

The square notch gets its own case with a 500 mm beam and a 120 mm notch. HEff and the minimum length for custom screws are compared with what the model showed before saving, so the test does not restate how they are worked out. Before saving I also assert that HEff is no longer 300, the value a new notch has. Without that, the comparison could pass on two untouched defaults and repeat the weakness I am fixing.

What I leave out is whether the sloped notch returns in angle mode or in length mode. I do not know that the file is meant to carry that, and the notch is the same either way, so the cases pin the geometry and not the input mode. I still have to confirm by running them that an undesigned project saves and loads cleanly, which I expect. The opening comment and the summary on NewModel both speak of a fixed 50 kN, so they need to say that it is a default.

@@ -1,10 +1,11 @@
 /*
  * Runs a notch reinforcement through its control model as the main window would, starting from a
- * new project with a 50 kN short-term design reaction. NewModel rebuilds the project, assembly and
- * model on each call and stores the assembly in nr. Tests can therefore check the same assembly
- * the new model wraps. The cases cover the square and sloped configurations, a change clearing the
- * design, and the design's rows and filters. They also cover keeping a chosen row through save and
- * load to a temp file, and the printed report with its approval notes.
+ * new project with a short-term design reaction, 50 kN unless a test gives another. NewModel
+ * rebuilds the project, assembly and model on each call and stores the assembly in nr. Tests can
+ * therefore check the same assembly the new model wraps. The cases cover the square and sloped
+ * configurations, a change clearing the design, and the design's rows and filters. They also cover
+ * keeping a chosen row, the entered notch and the reaction through save and load to a temp file,
+ * and the printed report with its approval notes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,30 @@
 
 		/// <summary>
 		/// As MainWindow creates it: the assembly in a new project, then its model. The design
-		/// reaction is 50 kN, short-term.
+		/// reaction is short-term and in kN, 50 unless the test gives another.
 		/// </summary>
-		private NotchReinforcementControlModel NewModel()
+		private NotchReinforcementControlModel NewModel(int designReaction = 50)
 		{
 			Project project = new Project(false, null, 2, false, 1, -1, -1, -1, -1, -1, -1) { CountryCode = CountryCode.FindByID(6) };
 			nr = new NotchReinforcement(project);
-			nr.Loads.Design = new PointLoad(50);
+			nr.Loads.Design = new PointLoad(designReaction);
 			nr.Loads.DesignDOL = DesignDOL.ShortTerm;
 			return new NotchReinforcementControlModel(nr);
+		}
+
+		/// <summary>
+		/// Saves the project of nr, loads the file into a second project and returns a new model
+		/// of the loaded assembly. nr stays the assembly that was saved.
+		/// </summary>
+		private NotchReinforcementControlModel SaveAndReopen()
+		{
+			Project project = nr.Project;
+			// The file goes in the temp folder, and each call overwrites it.
+			project.FileName = Path.Combine(Path.GetTempPath(), "nr." + Project.FileExtension);
+			Assert.True(project.Save());
+			Project loaded = new Project() { FileName = project.FileName };
+			Assert.Equal(Project.LoadResult.OK, loaded.Load());
+			return new NotchReinforcementControlModel((NotchReinforcement)loaded.Assemblies.Single());
 		}
 
 		[Fact]
@@ -88,6 +104,28 @@
 			Assert.Equal(0, model.InclinedNotchLength.Value);
 			model.IsConfigB = true;
 			Assert.Equal(100 * Math.Sqrt(3), model.InclinedNotchLength.Value, 6);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ASlopedNotchSurvivesSaveAndLoad(bool byAngle)
+		{
+			NotchReinforcementControlModel model = NewModel();
+			model.IsConfigB = true;
+			model.NotchDepth = new WidthDepth(80);
+			// Both entries describe the same notch: 80 / tan 30° = 80 x √3.
+			if (byAngle)
+				model.NotchAngle = new Angle(30);
+			else
+				model.InclinedNotchLength = new WidthDepth(80 * Math.Sqrt(3));
+
+			NotchReinforcementControlModel reopened = SaveAndReopen();
+
+			Assert.False(reopened.IsConfigA);
+			Assert.Equal(80, reopened.NotchDepth.Value);
+			Assert.Equal(30, reopened.NotchAngle.Value, 3);
+			Assert.Equal(80 * Math.Sqrt(3), reopened.InclinedNotchLength.Value, 3);
 		}
 
 		[Fact]
@@ -143,6 +181,26 @@
 			Assert.Contains(model.Results, r => r.IsNotSuitable && r.StressRatio.Value > 1);
 		}
 
+		[Theory]
+		[InlineData(49, 1)]
+		[InlineData(50, 2)]
+		public void TheReactionSurvivesSaveAndLoadAndDecidesTheScrews(int designReaction, int nbScrews)
+		{
+			// The first screw of the 50 kN design is followed by its ID, whatever the row order.
+			NotchReinforcementControlModel reference = NewModel();
+			reference.Design();
+			string screwID = reference.Results[0].ScrewID;
+
+			NewModel(designReaction);
+			NotchReinforcementControlModel reopened = SaveAndReopen();
+			reopened.Design();
+
+			Assert.True(reopened.IsDesigned);
+			// One screw carries 14.5 x 0.9 / 1.3 = 10.04 kN. That holds 1.3 x 49 x 0.15625 = 9.95
+			// kN but not the 10.16 kN of a 50 kN reaction.
+			Assert.Equal(nbScrews, reopened.Results.Single(r => r.ScrewID == screwID).NbScrews);
+		}
+
 		[Fact]
 		public void TheChosenSolutionSurvivesSaveAndLoad()
 		{
@@ -158,14 +216,8 @@
 			// Selecting the row writes its own result object into the assembly as the active
 			// solution.
 			Assert.Same(chosen.NRDesignResult, nr.Results.ActiveSolutionNbScrews);
-			Project project = nr.Project;
-			// The file goes in the temp folder, and each run overwrites it.
-			project.FileName = Path.Combine(Path.GetTempPath(), "nr." + Project.FileExtension);
-			Assert.True(project.Save());
-			Project loaded = new Project() { FileName = project.FileName };
-			Assert.Equal(Project.LoadResult.OK, loaded.Load());
-
-			NotchReinforcementControlModel reopened = new NotchReinforcementControlModel((NotchReinforcement)loaded.Assemblies.Single());
+
+			NotchReinforcementControlModel reopened = SaveAndReopen();
 			// Print designs the reopened assembly again: the choice holds.
 			reopened.DesignDetail();
 
@@ -174,6 +226,24 @@
 			Assert.Equal(3, reopened.SelectedResult.NbScrews);
 			// The notch depth, left at its default, comes back as well.
 			Assert.Equal(100, reopened.NotchDepth.Value);
+		}
+
+		[Fact]
+		public void EnteredSizesSurviveSaveAndLoad()
+		{
+			NotchReinforcementControlModel model = NewModel();
+			model.Beam.Height = new WidthDepth(500);
+			model.NotchDepth = new WidthDepth(120);
+			// HEff has left the 300 of a new notch, so a lost size cannot pass as a kept one.
+			Assert.NotEqual(300, model.HEff.Value);
+
+			NotchReinforcementControlModel reopened = SaveAndReopen();
+
+			Assert.True(reopened.IsConfigA);
+			Assert.Equal(120, reopened.NotchDepth.Value);
+			// These follow the beam's height, so they show that it came back too.
+			Assert.Equal(model.HEff.Value, reopened.HEff.Value);
+			Assert.Equal(model.CustomLengthScrewsMinLength.Value, reopened.CustomLengthScrewsMinLength.Value);
 		}
 
 		[Fact]
